Several of the player's movement effects are applied as fixed amounts per frame rather than per second, so the game plays differently depending on frame rate. At 30 fps, holding a direction builds speed half as fast as at 60 fps, gliding drifts sideways half as fast, and the windmill pushes half as hard. On a slow frame, knockback can vanish in a single step. These effects should behave the same per second at any frame rate, and should match how they feel today at 60 fps so tuning is kept.

Most of the per-frame work in Update is already scaled by Time.deltaTime. Gravity subtracts gravity × deltaTime, the glide lift adds gravity / 1.005 × deltaTime, the power-up countDown and the shoot animation timer both count real seconds, and the final Move multiplies the whole velocity by deltaTime. A handful of other adjustments ignore deltaTime. Because of them, the game's feel depends on how many frames happen to run in a second.

The first is the windmill push. Inside the x range 87 to 98.75, while the windmill is blowing, velocity.x loses gravity / 3f every frame, about 6.67. At 60 fps that is roughly 400 units per second squared of sideways acceleration. At 30 fps it is roughly 200, and at 144 fps it is about 960. The push is only felt while airborne, because on the ground velocity is rebuilt from input times the zeroed incrSpeed. That airborne window is exactly where this acceleration decides how far the player is blown.

The second is the speed build-up. Each frame in which velocity.x keeps its sign adds 0.04f to incrSpeed in both the rightward and the leftward branch. The comment says 25 frames raise incrSpeed from 1 to 2. That is 0.42 seconds at 60 fps but 0.83 seconds at 30 fps, so a player on a slower machine accelerates at half the rate.

The third is the glide drift. While Space is held with glide on, velocity.x gains or loses 0.1f per frame, depending on moveRight. The vertical part of the same block is already scaled by deltaTime, so at a different frame rate the two drift out of proportion and the glide's shape changes.

The fourth is the knockback decay. The code calls Vector3.Lerp(impact, Vector3.zero, 5 * Time.deltaTime). It looks frame-rate aware, but it is only a first-order approximation. Vector3.Lerp also clamps its t to 1, so any frame of 0.2 seconds or longer wipes the knockback out completely. A stall spike can therefore swallow a hit entirely.

My approach is to turn each per-frame amount into a per-second rate multiplied by Time.deltaTime. I choose each rate so that at 60 fps the per-frame amount equals what it is today. For the build-up, 0.04 per frame × 60 gives 2.4 per second. For the glide drift, 0.1 × 60 gives 6.0 per second. For the windmill, gravity / 3 × 60 gives 400 per second squared. I put these into named fields next to incrSpeed (speedBuildRate, glideDrift, windPush), each with a doc comment that records the 60 fps value it reproduces. The bare literals in Update would otherwise hide why they changed, and the existing fields such as gravity and mass already follow this pattern. The fields stay private, like the neighbouring tuning values, so nothing about the public surface or the serialized inspector fields changes.

I keep windPush as a literal 400 rather than writing it as gravity × 20. The push was only ever tied to gravity by a divisor chosen for per-frame use. Multiplying back up by a frame count would make the relation look more meaningful than it is.

For the knockback, I replace the Lerp with exponential decay: impact is multiplied by Mathf.Exp(-impactDecay × deltaTime), with impactDecay = 5 so the rate constant stays the same. At 60 fps one frame keeps exp(-5/60) ≈ 0.920, which removes about 8% per frame, the same figure the current comment gives. After one second the remaining fraction is exp(-5) ≈ 0.0067 whatever the frame rate. With the present Lerp it is (1 − 1/12)^60 ≈ 0.0054 at 60 fps and (1 − 1/6)^30 ≈ 0.0042 at 30 fps, and at 5 fps t reaches 1 on the first frame and the knockback is gone immediately. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

Here are two concrete cases. Take a player holding right on the ground from incrSpeed 1. Today, at 30 fps, half a second is 15 frames, so incrSpeed becomes 1.6, while at 60 fps the same half second gives 30 frames and 2.2. With the new lines both frame rates give 1 + 2.4 × 0.5 = 2.2. Now take a player airborne in the windmill zone for a tenth of a second. Today at 30 fps that is 3 frames and velocity.x drops by about 20, while at 60 fps it is 6 frames and about 40. With the new lines both drop by 400 × 0.1 = 40.

Some things stay as they are. When the windmill zone zeroes incrSpeed, the direction branches still reset it to 1 on the same frame whenever the sign check leads there. The grounded rebuild still multiplies input by incrSpeed. The glide lift, gravity and Move are untouched. I also leave the unbounded growth of incrSpeed alone. It now grows by 2.4 per second of holding instead of 0.04 per frame, but whether it should be capped is a design question, separate from frame-rate consistency.

Several comments would become false and have to be rewritten. The build-up comment claims 25 frames take incrSpeed from 1 to 2; it should say that this holds at 60 fps, about 0.42 seconds, because the rate is now per second. The windmill comment quotes 6.67 per frame unconditionally; it should say that is the 60 fps figure. The knockback comment describes t = 5 × deltaTime; it needs to describe the exponential decay. I also add a short note at the glide block saying the sideways drift is per second, so it reads consistently with the lift comment just above it.

There are a few edge cases. If deltaTime is zero, as when the game is paused with timeScale 0, every new term is zero and the exponential multiplier is exactly 1, so nothing drifts or decays. That matches how gravity already behaves. A very large deltaTime gives proportionally large pushes and build-up, but that is what "per second" means, and it is consistent with gravity, which already scales the same way. For knockback, a large deltaTime now leaves a small positive remainder instead of snapping to zero.

A test should run the same sequence of held input at two fixed timesteps, for example 1/30 and 1/60, for one simulated second, and compare incrSpeed. The values should agree to within float error, at 3.4 when the run starts from 1. A second test should call AddImpact and then advance a fixed time in different step sizes, checking that impact shrinks by exp(-5 × elapsed). It should also check that a single 0.25-second step leaves a nonzero remainder rather than zero. A third can place the player airborne in the windmill range with blowing set and check that velocity.x falls by 400 × elapsed, regardless of step size.

@@ -23,6 +23,25 @@
     float gravity = 20.0f;
     CharacterController controller;
     float incrSpeed = 1.0f;
+    /// <summary>
+    /// How much incrSpeed grows per second while one direction is held. 2.4 per second matches
+    /// the former 0.04 per frame at 60 fps.
+    /// </summary>
+    float speedBuildRate = 2.4f;
+    /// <summary>
+    /// Sideways speed gained per second while gliding. 6 per second matches the former 0.1 per
+    /// frame at 60 fps.
+    /// </summary>
+    float glideDrift = 6.0f;
+    /// <summary>
+    /// Sideways acceleration of the windmill push, per second. 400 matches the former gravity/3
+    /// per frame at 60 fps.
+    /// </summary>
+    float windPush = 400.0f;
+    /// <summary>
+    /// Exponential decay rate of knockback, per second.
+    /// </summary>
+    float impactDecay = 5.0f;
     bool moveRight = true;
     public float jumpSpeed = 12.0f;
     public float flySpeed = 12.0f;
@@ -61,14 +80,15 @@
     {
         if (windmill.gameObject.GetComponent<windmillScipt>().blowing == true)
         {
-            // Inside x 87 to 98.75 the push subtracts gravity/3 (about 6.67) from velocity.x each
-            // frame. When grounded, velocity is rebuilt below with the zeroed incrSpeed, so the
-            // push moves the player only while airborne.
+            // Inside x 87 to 98.75 the push subtracts windPush × deltaTime from velocity.x each
+            // frame (about 6.67 at 60 fps), so the push per second is the same at any frame rate.
+            // When grounded, velocity is rebuilt below with the zeroed incrSpeed, so the push
+            // moves the player only while airborne.
             if (transform.position.x >= 87 && transform.position.x <= 98.75)
             {
                 incrSpeed = 0;
                 print("blow from update");
-                velocity.x -= gravity / 3f;
+                velocity.x -= windPush * Time.deltaTime;
             }
         }
 
@@ -111,13 +131,14 @@
             jumpCount = 0;
         }
 
-        // Holding one direction adds 0.04 per frame. For example, 25 frames held raises incrSpeed
-        // from 1 to 2, while a turn or standing still resets it to 1.
+        // Holding one direction adds speedBuildRate × deltaTime each frame. For example, about
+        // 0.42 seconds held (25 frames at 60 fps) raises incrSpeed from 1 to 2 at any frame rate,
+        // while a turn or standing still resets it to 1.
         if (velocity.x > 0)
         {
             if (moveRight == true)
             {
-                incrSpeed += 0.04f;
+                incrSpeed += speedBuildRate * Time.deltaTime;
             }
             else
             {
@@ -134,7 +155,7 @@
             }
             else
             {
-                incrSpeed += 0.04f;
+                incrSpeed += speedBuildRate * Time.deltaTime;
             }
             moveRight = false;
             transform.localScale = new Vector3(-5, 5, 1);
@@ -172,14 +193,15 @@
             if (moveRight == true)
             {
                 // Adds about 19.9 per second upward against the 20 of gravity subtracted below,
-                // leaving a net fall acceleration near 0.1.
+                // leaving a net fall acceleration near 0.1. The sideways drift is glideDrift per
+                // second, so the glide keeps its shape at any frame rate.
                 velocity.y += gravity / 1.005f * Time.deltaTime;
-                velocity.x += 0.1f;
+                velocity.x += glideDrift * Time.deltaTime;
             }
             else if (moveRight == false)
             {
                 velocity.y += gravity / 1.005f * Time.deltaTime;
-                velocity.x -= 0.1f;
+                velocity.x -= glideDrift * Time.deltaTime;
             }
         }
 
@@ -209,9 +231,10 @@
 
         anim.SetFloat("Speed", velocity.x);
 
-        // With t = 5 × deltaTime, at 60 fps about 8% of the remaining knockback is removed each
-        // frame.
-        impact = Vector3.Lerp(impact, Vector3.zero, 5 * Time.deltaTime);
+        // Knockback decays exponentially at impactDecay per second: at 60 fps about 8% of the
+        // remaining knockback is removed each frame, and the share left after a given time is the
+        // same at any frame rate, so a long frame no longer wipes it out at once.
+        impact *= Mathf.Exp(-impactDecay * Time.deltaTime);
 
     }
 
